The wizard works out the same locations by hand in several places. The local copy of the language description file is built from the selected product in three separate spots. The language folder under the help directory is combined twice. The remote version folder string is computed twice per product. The language file's root and language elements are looked up again and again by chained calls. If one copy changes and the others do not, the wizard would silently save the file in one place and read it from another. I want each location and lookup defined once, with behaviour unchanged.

The language description file is the backbone of the middle of the wizard. `downloadLanguageSpecificationFile` saves it. `parseLanguageXML` reads it to fill the language list, and `Compare` reads it again to build the list of missing files. All three work out the local path themselves with `Path.Combine(selectedProduct.LocalDirectory, Path.GetFileName(...LanguageDescriptionFile))`. The download method goes through a temporary `file` variable and the other two inline the whole expression. The three spellings agree today, but nothing ties them together. A change to where the file is saved would need all three edited in step, or the parse and compare steps would open a stale or missing file.

The language folder has the same problem on a smaller scale. The compare case of `btnNext_Clicked` sets `downloader.LocalDirectory` to `Path.Combine(selectedProduct.LocalDirectory, selectedLanguage)`, and `Compare` scans the same combination as `localDirectory`. The comment in the compare case already states the requirement that downloads go to "the same folder Compare scanned". The code keeps that promise only because two lines were typed alike.

In `getInstalledVersions`, the remote version folder is computed twice for every product. `LanguageDescriptionFile` is `FTPDefaultDirectory + version.Insert(version.Length - 1, "SP") + "/LANGUAGES.xml"` and `SourceDirectory` is the same prefix without the suffix, wrapped in redundant parentheses. For a version part of 7100, both come to the base folder followed by `710SP0`, and the language file adds `/LANGUAGES.xml`. The language file really lives inside the source directory, so it should be derived from it and not rebuilt beside it.

Inside `Compare`, the loop over sub-directories repeats `langFile.Element("Languages").Element(selectedLanguage).Element(directory)` twice per iteration. The line before the loop repeats the first two links of that chain once more. This is hard to read, and it walks the tree three times for one element.

`parseLanguageXML` also carries an `if (langFile != null)` guard around its body. `XDocument.Load` either returns a document or throws, so the guard can never be false. It only adds a nesting level, plus a trailing blank line before the closing brace of the `try`.

My plan is three small private methods next to the language file code. `LocalLanguageFile()` returns the combined local path of the language file. `LocalLanguageDirectory()` returns the product's help folder combined with the selected language. `LoadLanguagesElement()` loads the local language file and returns its root `Languages` element. `getInstalledVersions` gets one local `sourceDirectory` string, and both product properties are built from it.

I prefer methods over cached fields. `selectedProduct` and `selectedLanguage` change whenever the user picks something else, and a value computed on each call always reflects the current selection. A cached path would need invalidation in both selection handlers, which is exactly the kind of hidden coupling I want to remove. I also considered moving the paths onto `Product`. That type lives elsewhere and the language folder also depends on the window's `selectedLanguage`, so the window is the right owner.

Error behaviour has to stay identical, because both `parseLanguageXML` and `Compare` rely on exceptions landing in their catch blocks. If the file has no `Languages` root, `Element("Languages")` returns null today and the following `.Elements()` throws a `NullReferenceException`. With the helper, `LoadLanguagesElement()` returns that same null and the same `.Elements()` or `.Element(selectedLanguage)` call throws the same exception, so the same message box appears. If the selected language element is missing, the old code threw on `.Elements()` in the `subDirectories` line. The new `languageElement.Elements()` throws at the same point. An unreadable file still throws from `XDocument.Load`, now one frame deeper but caught by the same handler. In `downloadLanguageSpecificationFile`, a null `LocalDirectory` still makes `Path.Combine` throw before the download is attempted, inside the same try.

I am keeping one quirk on purpose. `Compare` iterates element names and then resolves each name with `Element(directory)`, which returns the first element of that name. With two sibling elements of the same name, both passes use the first one's `dir` and files. Iterating the elements directly would change which files get queued, so the new code keeps the name-then-lookup shape and only caches `languageElement` and `directoryElement`. Order of evaluation is unchanged too. In `getInstalledVersions`, the `int.Parse(version)` check still runs before the new `sourceDirectory` line, so a non-numeric version still ends the scan at the same place.

Take a product installed under a given program folder with language `de`. Today the language file is saved and read at that folder's `HELP\LANGUAGES.xml`, and downloads go to and are compared against `HELP\de`. After the change, `LocalLanguageFile()` yields the same `HELP\LANGUAGES.xml` and `LocalLanguageDirectory()` yields the same `HELP\de`. A file element named `a.pdf` under a folder element whose `dir` is `manuals` is still queued from the source directory plus `/de/manuals/a.pdf`, unless a local `a.pdf` of equal size exists somewhere below `HELP\de`.

No other code in the program refers to these methods, and every existing member keeps its name and signature. The comments around the changed spots stay accurate: the download method still saves under the help folder with the remote file name, and the compare case still targets the folder Compare scanned. A test should pin down three things. The download, parse and compare steps must use one identical local file path. `downloader.LocalDirectory` must equal the folder `Compare` scans. A language file missing its root or the selected language must still produce a false result with the message shown, and not an unhandled exception.

@@ -269,7 +269,7 @@
                 case Page.compare:
                     // Downloads go to the product's help folder plus the language, the same folder
                     // Compare scanned.
-                    downloader.LocalDirectory = Path.Combine(selectedProduct.LocalDirectory, selectedLanguage);
+                    downloader.LocalDirectory = LocalLanguageDirectory();
                     downloader.Product = this.selectedProduct;
                     // Cleared first so a restarted wizard does not keep the previous run's files.
                     downloader.Files.Clear();
@@ -471,14 +471,16 @@
                             //check if early bird version
                             if (int.Parse(version) < 7100)
                                 isEarlyBird = true;
+                            // The language file lives inside the version's web folder.
+                            String sourceDirectory = FTPDefaultDirectory + version.Insert(version.Length - 1, "SP");
                             //add to installed product list
                             this.installedProducts.Add(new Product()
                             {
                                 DisplayName = version.Insert(version.Length - 1, " SP").Insert(1, "."),
                                 ProductVersion = int.Parse(version),
                                 LocalDirectory = System.IO.Path.Combine(productDir, "HELP"),
-                                LanguageDescriptionFile = FTPDefaultDirectory + version.Insert(version.Length - 1, "SP") + "/LANGUAGES.xml",
-                                SourceDirectory = (FTPDefaultDirectory + version.Insert(version.Length - 1, "SP")),
+                                LanguageDescriptionFile = sourceDirectory + "/LANGUAGES.xml",
+                                SourceDirectory = sourceDirectory,
                                 IsEarlyBird = isEarlyBird
                             });
                         }
@@ -491,6 +493,33 @@
         }
 
         /// <summary>
+        /// Local copy of the selected product's language file: its remote file name saved under
+        /// the product's help folder.
+        /// </summary>
+        private String LocalLanguageFile()
+        {
+            return Path.Combine(selectedProduct.LocalDirectory, Path.GetFileName(selectedProduct.LanguageDescriptionFile));
+        }
+
+        /// <summary>
+        /// Folder of the selected language below the product's help folder, used both for
+        /// comparing and as the download target.
+        /// </summary>
+        private String LocalLanguageDirectory()
+        {
+            return Path.Combine(selectedProduct.LocalDirectory, selectedLanguage);
+        }
+
+        /// <summary>
+        /// Loads the saved language file and returns its root Languages element, or null when the
+        /// file has no such root.
+        /// </summary>
+        private XElement LoadLanguagesElement()
+        {
+            return XDocument.Load(LocalLanguageFile()).Element("Languages");
+        }
+
+        /// <summary>
         /// download language specification file
         /// </summary>
         private bool downloadLanguageSpecificationFile()
@@ -501,10 +530,7 @@
             bool downloadSuccess = false;
             try
             {
-                String file = selectedProduct.LanguageDescriptionFile;
-                String localFile = Path.Combine(selectedProduct.LocalDirectory, Path.GetFileName(file));
-
-                downloadSuccess = downloader.DownloadLanguageFile(file, localFile);
+                downloadSuccess = downloader.DownloadLanguageFile(selectedProduct.LanguageDescriptionFile, LocalLanguageFile());
             }
             catch (Exception ex)
             {
@@ -525,20 +551,15 @@
             this.downloadableLanguages.Clear();
             try
             {
-                XDocument langFile = XDocument.Load(Path.Combine(selectedProduct.LocalDirectory,Path.GetFileName(selectedProduct.LanguageDescriptionFile)));
-                if (langFile != null)
+                IEnumerable<XName> languages = LoadLanguagesElement().Elements().Select(language => language.Name);
+                foreach(XName lang in languages)
                 {
-                    IEnumerable<XName> languages = langFile.Element("Languages").Elements().Select(language => language.Name);
-                    foreach(XName lang in languages)
-                    {
-                        this.downloadableLanguages.Add(Convert.ToString(lang));
-                        // Selecting index 0 is how a default language gets chosen;
-                        // selectedLanguage itself is set only in lbxLanguages_SelectionChanged.
-                        this.lbxLanguages.SelectedIndex = 0;
-                    }
-                    success = true;
+                    this.downloadableLanguages.Add(Convert.ToString(lang));
+                    // Selecting index 0 is how a default language gets chosen;
+                    // selectedLanguage itself is set only in lbxLanguages_SelectionChanged.
+                    this.lbxLanguages.SelectedIndex = 0;
                 }
-
+                success = true;
             }
             catch (Exception e)
             {
@@ -559,7 +580,7 @@
             try
             {
                 this.filesToDownload.Clear();
-                String localDirectory = Path.Combine(selectedProduct.LocalDirectory, selectedLanguage);
+                String localDirectory = LocalLanguageDirectory();
 
                 // Local files are keyed by file name and size only, across every subfolder of the
                 // language folder. A same-named file of equal size anywhere below it counts as
@@ -575,18 +596,19 @@
 
 
                 // Rereads the language file saved by downloadLanguageSpecificationFile.
-                XDocument langFile = XDocument.Load(Path.Combine(selectedProduct.LocalDirectory, Path.GetFileName(selectedProduct.LanguageDescriptionFile)));
+                XElement languageElement = LoadLanguagesElement().Element(selectedLanguage);
                 // Each child of the selected language element stands for one subfolder, and its
                 // dir attribute gives the remote folder name.
-                IEnumerable<XName> subDirectories = langFile.Element("Languages").Element(selectedLanguage).Elements().Select(directory => directory.Name);
+                IEnumerable<XName> subDirectories = languageElement.Elements().Select(directory => directory.Name);
                 foreach (XName directory in subDirectories)
                 {
-                    String lv3path = langFile.Element("Languages").Element(selectedLanguage).Element(directory).Attribute("dir").Value;
+                    XElement directoryElement = languageElement.Element(directory);
+                    String lv3path = directoryElement.Attribute("dir").Value;
                     // For language de and dir attribute manuals, a file named a.pdf is fetched
                     // from SourceDirectory/de/manuals/a.pdf. File elements at any depth below the
                     // folder element count. Only those with no local file of the same name and
                     // size are kept.
-                    var files = langFile.Element("Languages").Element(selectedLanguage).Element(directory).Descendants("file")
+                    var files = directoryElement.Descendants("file")
                         .Select(docs => new { FileName = (String)docs.Attribute("name"), DownloadPath = selectedProduct.SourceDirectory + "/" + selectedLanguage + "/" + lv3path + "/" + (String)docs.Attribute("name"), FileSize = (int)docs.Attribute("size") }).ToList().Where(l1 => !filesToProcess.Any(l2 => l1.FileName == l2.FileName && l1.FileSize == l2.FileSize));
 
                     this.filesToDownload.AddRange(files.Select(file => new FileInfo() { FilePath = file.DownloadPath, FileSize = file.FileSize, FileName = file.FileName }).ToList());
